Google scores can only be sent to, and viewed on, the one configured leaderboard, so a game with separate boards per mode or period cannot use them. Let callers choose the leaderboard when reporting a score or opening the view, while existing calls keep using the configured one.

ReportScore takes only a score, and ShowLeaderboard takes nothing. Both hand Data.GoogleLeaderboard straight to AndroidConnect, so every score lands on that single board and only that board can be opened. The limit sits entirely in these two methods: ReportLeaderboard and ShowLeaderboard on AndroidConnect already take the leaderboard as an argument. SetAchievement, by comparison, already lets its caller pass an id.

I add an overload of each method that takes a leaderboard ID, and have the existing overrides forward to it with Data.GoogleLeaderboard. Changing Data.GoogleLeaderboard before each call would be the workaround today, if it is writable at all, but it is shared state and a later plain call would quietly go to the wrong board. The new overloads stay on this class and are not overrides, since the IDs belong to Google; a caller holding the base type needs the cast to ThirdPartyGoogle that AndroidConnect already does. Widening the base class would probably pull in the other providers for no gain here.

With a score of 1200 meant for a board called "daily", the present code can only run ReportLeaderboard(Data.GoogleLeaderboard, 1200). Afterwards ReportScore("daily", 1200) sends 1200 to "daily", and ReportScore(1200) still sends it to the configured board. ShowLeaderboard("daily") opens that board in the same way.

The check for initialized and signed in moves into the overloads, so both forms still do nothing when it fails. One small difference is that the plain calls now read Data.GoogleLeaderboard before that check; this is probably just a configuration value, so reading it early should be harmless. The ID is passed on as given, with no fallback for an empty one, because silently posting to the configured board would hide a caller's mistake. The summary that says both calls use the configured ID has to change too. A test should pin down which ID reaches AndroidConnect for each form, and that neither form makes a leaderboard call while signed out.

@@ -120,7 +120,7 @@
         }
         /// <summary>
         /// These achievement and leaderboard calls do nothing unless initialized and signed in;
-        /// both leaderboard calls use the ID in Data.GoogleLeaderboard.
+        /// the leaderboard calls use the ID in Data.GoogleLeaderboard unless the caller passes one.
         /// </summary>
         public override void SetAchievement(string id, int value) {
             if (!isInitialized || !IsLoggedIn) {
@@ -149,16 +149,28 @@
             AndroidConnect.ShowAchievements();
         }
         public override void ReportScore(long score) {
+            ReportScore(Data.GoogleLeaderboard, score);
+        }
+        /// <summary>
+        /// Reports to the given leaderboard. The ID is passed on unchecked.
+        /// </summary>
+        public void ReportScore(string leaderboardId, long score) {
             if (!isInitialized || !IsLoggedIn) {
                 return;
             }
-            AndroidConnect.ReportLeaderboard(Data.GoogleLeaderboard, score);
+            AndroidConnect.ReportLeaderboard(leaderboardId, score);
         }
         public override void ShowLeaderboard() {
+            ShowLeaderboard(Data.GoogleLeaderboard);
+        }
+        /// <summary>
+        /// Opens the given leaderboard. The ID is passed on unchecked.
+        /// </summary>
+        public void ShowLeaderboard(string leaderboardId) {
             if (!isInitialized || !IsLoggedIn) {
                 return;
             }
-            AndroidConnect.ShowLeaderboard(Data.GoogleLeaderboard);
+            AndroidConnect.ShowLeaderboard(leaderboardId);
         }
     }
 }
